The pane that edits a history element writes the name and the last-year flag straight into the element as the user types or clicks. There is no way back: once the name has been overtyped or the box toggled, the earlier values are gone, and nothing shows which field has been touched. Let Escape, pressed inside the pane, bring back the values the element had when it was attached, and colour any field that currently differs from them. When nothing differs, Escape must keep doing what it does today, such as closing a surrounding dialog.

The pane edits a HistoryElement live. The header comment says so, and the text binding confirms it with DataSourceUpdateMode.OnPropertyChanged: every keystroke in txtName lands in Name, and every click on chkLastYear lands in UseOffset. That is pleasant while typing, but the element is the only holder of the values. After the first keystroke the earlier name exists nowhere, because Attach passes the element to the bindings and keeps nothing itself.

So I need a baseline, and Attach is the natural moment to take it. It already means "start editing this element". I keep the element, its Name and its UseOffset in three fields. The types are string and bool; InvertFlag casts the flag to a non-null bool, and Name feeds a Text property, so both are probably right, though the declarations of HistoryElement are worth a glance.

One alternative is to switch the bindings to write on validation, so that leaving the field commits and Escape simply discards. I reject it because it changes when the element is updated. Anything that reads the element while the user types would then lag behind, and the header comment promises immediate writes. A baseline leaves the timing alone and adds only the way back.

Another option is to restore by assigning the controls and letting the bindings carry the values over. That nearly works, but a Name that starts as null would come back as an empty string. Writing the saved values to the element itself restores exactly what was there. The controls then have to be refreshed, since I don't know whether the element raises change notifications. Calling ReadValue on each binding pushes the current value into its control either way, and is harmless if a notification has already done it.

For the key I use ProcessDialogKey. The focused control offers dialog keys to its parents in turn, so the pane sees Escape before an enclosing form can treat it as its cancel button. If a field differs from the baseline, the pane restores and returns true; otherwise it hands the key to the base method. In a dialog, the first Escape therefore undoes the edits here and a second one closes the window. That is a visible difference for the user, but only when there is something to undo and the focus is inside this pane.

Comparing keyData with Keys.Escape as a whole matters. Key data carries the modifiers too, so Shift+Escape or Control+Escape doesn't match and goes to the base method as before.

What counts as edited deserves care. I compare the control values with the baseline, not the element. The marks are recalculated from TextChanged and CheckedChanged, and the binding listens for the same events. My handlers are attached in InitializeComponent, before any binding exists, so they most likely run before the binding writes, and the element would still hold the previous value. The control already holds the new one, so its answer doesn't depend on handler order.

The check box needs the comparison turned round. It shows UseOffset inverted, so an untouched box always has the opposite value of the saved flag. Equal values therefore mean that the flag has been changed. That reads like a mistake at first sight, so I put a comment on it.

Take an element with Name "Sales" and UseOffset true. The pane shows "Sales" and an unchecked box. The user types an x at the end and checks the box. Today the element then holds "Salesx" and false, and Escape just travels on to whatever surrounds the pane. With the baseline, the text "Salesx" differs from "Sales", and Checked is true, equal to the saved true, so both fields are coloured. Escape writes "Sales" and true back, the bindings reread them, the box becomes unchecked and both colours go.

Now take Name null and UseOffset false. The box starts out checked, and the text is empty. I treat null as string.Empty when comparing, so an untouched pane shows no edit and Escape passes through. If the user types "Q1", the name differs, and Escape puts the null back. If the user types and then clears the text by hand, the pane regards the name as unedited, although the element may now hold an empty string instead of null. The live bindings already behave that way today, and I leave it so.

Attach may be called again for another element; the pane that hosts this one calls Options.Attach(History) right alongside setting the context. Each call must take a fresh baseline, otherwise Escape would write one element's values into another. I read the baseline just after the text binding is made. Making that binding may raise TextChanged while the old baseline is still in place, so a colour can be wrong for a moment, and I recalculate the marks at the end of Attach. Should the bindings fill the controls only later, when the pane is first shown, the change events correct the marks again. Attaching the same element twice also restarts from its current values, which I state in the summary.

For the mark itself I use only the foreground colour: SystemColors.HotTrack for an edited field and Color.Empty for a clean one, which returns the control to its normal colour. Bold type or an extra symbol could alter the width of controls whose layout comes from resources, and a new caption would need translated text. A system colour also follows the user's theme. The colour names are written in the fully qualified form that the BackColor line already uses, so no further import can clash with the reporting namespaces. The only import I need is System, for EventArgs.

Before Attach has run there is no element, and both comparisons answer false. An early event then leaves the fields unmarked, and Escape falls through to the base method. The restoring method can therefore rely on an element and two bindings being present, as its only call sits behind those comparisons.

Tests should host the pane in a form that is really shown, because bindings are idle until the controls are created. They should pin down four things: Escape after an edit restores both properties and both controls, for either starting value of UseOffset; a null name comes back as null; Escape on an untouched pane reaches the form's cancel button; and after attaching a second element, Escape leaves the first one alone. The colour of the check box caption is worth a look by eye, since a system-drawn box might ignore it.

@@ -2,7 +2,10 @@
  * A small pane edits a HistoryElement through data binding: the text box is bound to Name and the
  * check box to UseOffset with the value inverted, so the box is checked when UseOffset is false.
  * Both bindings write to the element as the user types or clicks, not on validation.
+ * Because of that the pane remembers the values the element had when it was attached: fields that
+ * differ from them are coloured, and Escape puts them back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WelraTro.Controls.Configuration;
@@ -13,11 +16,38 @@
 {
     public class ReferencePeriodPane : UserControl
     {
+        #region Private Fields
+
+        // The element being edited and the values it had when Attach was called.
+        private HistoryElement m_history;
+        private string m_originalName;
+        private bool m_originalUseOffset;
+
+        #endregion
+
         #region Public Methods
 
         public ReferencePeriodPane()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Escape undoes the edits made in this pane. With nothing to undo the key is passed on,
+        /// so a surrounding dialog can still be cancelled with it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && (IsNameEdited || IsOffsetEdited))
+            {
+                RevertEdits();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -30,11 +60,16 @@
         /// <summary>
         /// Existing bindings are cleared first so calling Attach for another element rebinds
         /// instead of adding a second binding on the same property, which WinForms rejects.
+        /// Every call also takes the element's current values as the ones Escape goes back to.
         /// </summary>
         internal void Attach(HistoryElement history)
         {
             txtName.DataBindings.Clear();
             txtName.DataBindings.Add("Text", history, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            m_history = history;
+            m_originalName = history.Name;
+            m_originalUseOffset = history.UseOffset;
 
             // Formatting is enabled so Format and Parse run; one InvertFlag serves both directions
             // because negation undoes itself: UseOffset true shows unchecked, and checking the box
@@ -45,6 +80,9 @@
 
             chkLastYear.DataBindings.Clear();
             chkLastYear.DataBindings.Add(binding);
+
+            // The controls may show the same values as before, in which case no change event comes.
+            MarkEditedFields();
         }
 
         /// <summary>
@@ -53,6 +91,53 @@
         private static void InvertFlag(object sender, ConvertEventArgs e)
         {
             e.Value = !(bool)e.Value;
+        }
+
+        /// <summary>
+        /// Looks at the text box and not at the element, because this is also asked during
+        /// TextChanged, when the binding may not have written the new text yet.
+        /// </summary>
+        private bool IsNameEdited
+        {
+            get { return m_history != null && txtName.Text != (m_originalName ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The check box shows UseOffset inverted, so equal values mean that the flag was changed.
+        /// </summary>
+        private bool IsOffsetEdited
+        {
+            get { return m_history != null && chkLastYear.Checked == m_originalUseOffset; }
+        }
+
+        /// <summary>
+        /// Restores the element itself, which keeps a null name null, and then has both bindings
+        /// read it again in case the element does not announce its changes.
+        /// </summary>
+        private void RevertEdits()
+        {
+            m_history.Name = m_originalName;
+            m_history.UseOffset = m_originalUseOffset;
+
+            txtName.DataBindings["Text"].ReadValue();
+            chkLastYear.DataBindings["Checked"].ReadValue();
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            MarkEditedFields();
+        }
+
+        private void MarkEditedFields()
+        {
+            MarkField(txtName, IsNameEdited);
+            MarkField(chkLastYear, IsOffsetEdited);
+        }
+
+        private static void MarkField(Control field, bool edited)
+        {
+            // Color.Empty gives the control its normal colour back.
+            field.ForeColor = edited ? global::System.Drawing.SystemColors.HotTrack : global::System.Drawing.Color.Empty;
         }
 
         #endregion
@@ -87,6 +172,7 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.OnFieldChanged);
             // 
             // lblTitle
             // 
@@ -100,6 +186,7 @@
             this.chkLastYear.BackColor = global::System.Drawing.Color.Transparent;
             this.chkLastYear.Name = "chkLastYear";
             this.chkLastYear.UseVisualStyleBackColor = false;
+            this.chkLastYear.CheckedChanged += new System.EventHandler(this.OnFieldChanged);
             // 
             // m_ultraGroup
             //
